Saving and deleting a series leaves the model out of step with what is stored. Saving a new series twice under the same code is refused as a duplicate, and deleting it right after saving is refused because records supposedly reference it. A deletion the service refuses leaves the series marked as deleted, so the next save asks for deletion again. A successful deletion reports an error if the series is not in the model's list. Each of these should work, a never-saved series should get a truthful refusal, and a series gone from the service should be reported as such.

The model decides between insert and edit by one test, `Entitat.ChangeTracker.State == ObjectState.Added`. That answers whether the object started out as new, while three places need to know whether the series is still missing from the service. The answers agree until the first successful insert and then part ways.

After a successful save, `Guardar` adds "Guardado correctamente" and reloads the shared collection, but nothing there touches the tracker. The update call probably works on a serialized copy, so I take it that the object in memory stays Added. The same screen then still believes it is creating a series.

Take code "F1" with the description "Facturas varias". The first `Guardar("F1")` finds no such series and inserts it. The user corrects the description to "Facturas" and calls `Guardar("F1")` again. Under the present lines the state is Added, the existence query finds the row just written, and the answer is "Ya existe una serie con el codigo seleccionado". Calling `Borrar` instead fails too, because `validateDeleteEntitat` returns false for Added, and the message claims that the series has records referencing it. That text is wrong in every case that reaches it, since the check looks at the tracker and never at references.

Deletion has two faults of its own. `Entitat.MarkAsDeleted()` runs before the service is asked, so when `msg.Estado` comes back false the edited object keeps the mark. If the user gives up on deleting and saves, `Guardar` wraps that same object and sends a deletion while the user expects an update. This is the fault I care about most, because a later attempt might be accepted.

The other fault sits on the success path. `_colDatos.Where(...).First()` throws when the list lacks the series, and the comment there admits that the catch then reports it and aborts the proxy. The row is already deleted by then, yet the user sees an error after the success message and the shared reload is skipped. The presenter only passes `ColDatos` through, and whether anything fills that list still has to be checked, so an absent entry must count as normal.

For the insert question I remember the code that was inserted, in `_serieInsertada`, and let `EsAlta` combine it with the tracker state. A plain boolean is the obvious alternative, but it goes wrong when the code changes. Today, saving "F1" and then calling `Guardar("F2")` on the same object creates a second series. With a boolean, the second call would be taken for an update of "F2", find no stored series under that code and save nothing. Comparing codes keeps that second call an insert, and only a repeated code turns into an update.

Another way would be to call `RefreshEntity` after the insert and carry on with the loaded object. I reject it because it replaces `Entitat` during a save. The presenter reads the property through the model, but a view may still be bound to the earlier object, and whether a save triggers a new notification would have to be checked. If it does not, later typing would land in an object that is never sent. Keeping the same instance avoids that risk.

So the edited object stays where it is, and what goes to the service is chosen separately. `EntidadAEnviar` returns `Entitat` itself for a real insert and for a series loaded for editing, which keeps those two paths as they are. Only when the state is Added and the series has already been inserted does it read the stored version, copy the description over and return that. In the "F1" example the second save skips the code and duplicate checks, reads "F1" back, sets "Facturas" on it and sends it as an ordinary update.

Copying only `Descripcion` is a deliberate limit. Validation asks for a description and a code, and the code is the key, so the description is probably the only thing the screen edits. If the entity has other editable fields, they have to be copied there as well, and that should be checked against the entity before this goes in.

Deletion uses the same read for every series. The copy gets the mark and is sent, so a refusal leaves `Entitat` with the state it had, and a following save is an update again. On success I mark `Entitat` too, because that is how it ends up today after an accepted deletion, and I clear the remembered code. The cost is one extra read per deletion. It also means the deletion is based on the row as it stands at that moment, and unsaved edits are no longer sent along with it, which seems right for a deletion.

The read can find nothing if someone else has removed the series in the meantime. I expect null in that case, though the service could throw instead, and then the existing handlers would report it. For null, `LeerGuardada` adds "La serie ya no existe" and the operation stops. One consequence is worth stating: repeating a save for a series that was inserted here and then removed elsewhere now reports this, where the present lines would insert it again. I prefer telling the user to quietly bringing back something another person deleted.

The remembered code must not outlive its object. `NuevoDato` clears it, otherwise a fresh entity given "F1" would be taken for the earlier one and would update it without the duplicate check. A series loaded for editing needs no such reset, because `EsAlta` first requires the Added state, and a loaded entity should not be in it. I record the code straight after the service accepts the save and before the shared reload, so a failure in the reload does not lose the fact that the row exists.

The refusal for a series that has never been saved still happens before any call to the service, but its text now says that the series is not saved yet. A refusal over referencing records has to come from the service, and its message is shown as it is today. The header comment also needs correcting, since it ties insert mode to the tracker state alone.

Tests should pin the sequences, since each single step mostly works already. Saving "F1" twice must give one insert and one update carrying the second description, and saving "F1" then "F2" must still give two inserts. Saving and then deleting must reach the service. A refused deletion followed by a save must send an entity that is not marked as deleted. An accepted deletion with an empty `ColDatos` must add no error and must reach the reload. Finally, `NuevoDato` followed by the code just used must still be refused as a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Edits one Series_otros_documentos. Guardar inserts or updates it and Borrar deletes it, both
- * through the same ObjGlobal update call on the fhw proxy. Insert mode is detected by
- * ChangeTracker.State being Added. That state decides whether the caller's code is applied,
- * whether code and uniqueness are checked, and whether deletion is refused. Any exception is
- * reported and aborts the shared OAS.Servicio proxy. Each success reloads the shared collection.
+ * through the same ObjGlobal update call on the fhw proxy. ChangeTracker.State being Added decides
+ * whether the caller's code is applied. EsAlta also asks whether this model has already inserted
+ * that code, and decides whether code and uniqueness are checked and whether deletion is refused.
+ * Saving again after an insert, and every deletion, send a copy read back from the service, so
+ * the edited entity is never replaced or marked too early. Any exception is reported and aborts
+ * the shared OAS.Servicio proxy. Each success reloads the shared collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,20 @@
         }
         private ObservableCollection<Series_otros_documentos> _colDatos = new ObservableCollection<Series_otros_documentos>();
 
+        /// <summary>
+        /// Code under which the current entity was inserted by this model, or null. It only matters
+        /// while the entity keeps its Added state, which saving does not change.
+        /// </summary>
+        private string _serieInsertada;
+
+        /// <summary>
+        /// True while the series does not exist in the service yet. Example: after inserting "F1" it
+        /// is false, and giving the same entity the code "F2" makes it true again.
+        /// </summary>
+        private bool EsAlta =>
+            Entitat.ChangeTracker.State == ObjectState.Added
+            && (_serieInsertada == null || Entitat.Serie != _serieInsertada);
+
         #endregion
 
         #region Constructor 
@@ -48,6 +64,7 @@
 
         public void NuevoDato()
         {
+            _serieInsertada = null;
             Entitat.StopTracking();
             _Entitat = new Series_otros_documentos();
             Entitat.StartTracking();
@@ -74,7 +91,11 @@
 
                 if (validateEntitat())
                 {
-                    var obj = new Globales.ObjGlobal(Entitat);
+                    var enviada = EntidadAEnviar();
+                    if (enviada == null)
+                        return;
+
+                    var obj = new Globales.ObjGlobal(enviada);
                     var msg = this.fhw.ProxiUpdateObjetoGlobal(this.Tipo, obj);
                     if (!msg.Estado)
                     {
@@ -82,6 +103,10 @@
                     }
                     else
                     {
+                        // Noted before the reload, so a failure there does not lose it.
+                        if (Entitat.ChangeTracker.State == ObjectState.Added)
+                            _serieInsertada = Entitat.Serie;
+
                         LiteralManager.LiteralList.Add("Guardado correctamente");
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.SERIE_OTROS_DOCUMENTOS, true);
                     }
@@ -98,22 +123,32 @@
         {
             try
             {
-                // Only an entity still in insert mode, never saved, is refused here. Any other
-                // refusal must come back from the service in msg.
+                // Only a series that has never been saved is refused here. Any other refusal,
+                // such as records that reference it, must come back from the service in msg.
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-
-                    var obj = new Globales.ObjGlobal(Entitat);
+                    // The mark goes on a copy, so that a refusal leaves the edited entity as it
+                    // was and a later Guardar does not send a deletion.
+                    var borrada = LeerGuardada();
+                    if (borrada == null)
+                        return;
+
+                    borrada.MarkAsDeleted();
+
+                    var obj = new Globales.ObjGlobal(borrada);
                     var msg = this.fhw.ProxiUpdateObjetoGlobal(this.Tipo, obj);
 
                     if (msg.Estado)
                     {
+                        // Only now is the series known to be gone.
+                        Entitat.MarkAsDeleted();
+                        _serieInsertada = null;
+
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First throws if no list entry has this Serie, and the catch below then
-                        // reports it and aborts the proxy.
-                        var source = _colDatos.Where(obj2 => obj2.Serie == Entitat.Serie).First();
-                        _colDatos.Remove(source);
+                        // The list does not have to contain the deleted series.
+                        var source = _colDatos.FirstOrDefault(obj2 => obj2.Serie == Entitat.Serie);
+                        if (source != null)
+                            _colDatos.Remove(source);
 
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.SERIE_OTROS_DOCUMENTOS, true);
                     }
@@ -122,7 +157,7 @@
                 }
                 else
                 {
-                    LiteralManager.LiteralList.AddError("La serie tiene registros que la referencian y no puede ser eliminada");
+                    LiteralManager.LiteralList.AddError("La serie todavía no se ha guardado y no puede ser eliminada");
                 }
 
                 
@@ -146,7 +181,7 @@
                 LiteralManager.LiteralList.AddError("Indique la descripción de la serie");
             }
 
-            if (Entitat.ChangeTracker.State == ObjectState.Added)
+            if (EsAlta)
             {
                 if (string.IsNullOrEmpty(Entitat.Serie))
                 {
@@ -164,9 +199,43 @@
 
         private bool validateDeleteEntitat()
         {
-            if (Entitat.ChangeTracker.State == ObjectState.Added)
-                return false;
-            return true;
+            return !EsAlta;
+        }
+
+        /// <summary>
+        /// Entity that Guardar has to send. It is the edited one, except when this model has already
+        /// inserted it: its state is still Added and would insert it again, so the stored version
+        /// is sent with the edited description. Null if that version no longer exists.
+        /// </summary>
+        private Series_otros_documentos EntidadAEnviar()
+        {
+            if (EsAlta || Entitat.ChangeTracker.State != ObjectState.Added)
+                return Entitat;
+
+            var guardada = LeerGuardada();
+            if (guardada != null)
+            {
+                guardada.Descripcion = Entitat.Descripcion;
+            }
+
+            return guardada;
+        }
+
+        /// <summary>
+        /// Reads the stored version of the edited series, with tracking started. If the service no
+        /// longer has it, the problem is reported and null is returned.
+        /// </summary>
+        private Series_otros_documentos LeerGuardada()
+        {
+            var guardada = OAS.Servicio.Proxi.Series_otros_documentos_GetById_AutoClose(Entitat.Serie);
+            if (guardada == null)
+            {
+                LiteralManager.LiteralList.AddError("La serie ya no existe");
+                return null;
+            }
+
+            guardada.StartTracking();
+            return guardada;
         }
 
         /// <summary>
